The orbit view jumps. When track geometry comes between the camera and the racer, the camera leaps in, then leaps back out the moment the way is clear, so a row of gaps makes it flicker. A wall close to the racer can throw it past the racer, and if orbiting starts while the camera looks upward, the first input swings it to the top limit. The camera should close in at once, keep its clearance, stay on its own side, wait briefly and ease back out, with adjustable timing. Zoom stays immediate, and the public current distance reports the real distance.

The orbit update rebuilds the camera position from nothing on every frame. It takes the target position, steps back along the smoothed rotation by desiredCameraDistance, casts a line to MinCollideDistance beyond that point, and shifts the camera if something is hit. Nothing about the shift survives to the next frame. A frame with a hit and a frame without one therefore give unrelated distances, and the viewer sees the difference as a jump.

There is a SmoothDamp call that looks as if it should prevent this, but it cannot. Its velocity is a local that starts at zero and its smoothing time is Time.deltaTime, so it is one isolated step, taken from basePosition towards pushedPosition. All it achieves is to leave the camera only part of the way to the place that was computed, which means the clearance MinCollideDistance promises is not fully kept either.

The near-wall case is worse. When the hit lies before the camera, the code starts at hit.point and pushes MinCollideDistance towards the target without checking how much room there is. With a clearance of 5 and a hit 2 away from the target, the pushed position is 3 beyond the target on the far side. The camera rotation does not change, so the racer can end up behind the lens.

There is also a small hole in the branches. If the hit is not nearer than the camera and its distance from the camera is not below MinCollideDistance, neither branch runs and basePosition stays at the world origin. Only a hit at the very end of the line could do that, through rounding, but a calculation that works in distances along the line has no such state to fall into.

The third jump comes from seeding. ResetMouseOrbitCamera copies eulerAngles.x straight into orbitXY.y, and a camera looking up by 10 degrees reports 350 there. ClampAngle removes only whole turns, so 350 stays 350. With limits of -20 and 80, merely holding the mouse button without moving it turns the stored pitch into 80, and the rotation then eases towards the top limit. Seeding a signed angle gives -10, which the same clamp leaves alone.

For the obstruction I want to remember one number: how far the camera is pulled in from the distance the user asked for. The alternative is to smooth the final position or currentCameraDistance directly. Smoothing a world position makes the camera trail a fast racer, and smoothing the whole distance also slows the scroll wheel, which responds immediately today. With a separate pull-in, an unobstructed camera has a pull-in of zero and its distance is exactly the desired one.

The two directions need different treatment. Moving in has to happen at once, because any easing there shows a frame from behind the wall. Moving out is harmless to delay, so I hold briefly and then ease with a velocity that lives in a field. The hold matters for geometry with gaps: each new obstruction restarts it, so the camera stays close through a short opening. Both times become public fields beside OrbitZoomSpeed, since the right feel depends on the track.

The clear distance is the hit distance minus MinCollideDistance, with a floor for tight spots. The floor is CameraDistanceMin, or half the hit distance when the wall is nearer than that allows. Take a desired distance of 10, a minimum of 1 and a clearance of 5. A hit at 12 gives 7, where the present lines aim for 7 but stop short of it. A hit at 2 gives 1, on the proper side of the target, where the present lines aim for 3 past it.

The way back can be followed with numbers too. Say a hit at 8 has put the camera at 3 and the next frame is clear. The present lines place it at 10 on that very frame. The new ones keep it at 3 for a quarter of a second, and with a return time of 0.4 and frames of 0.02 seconds the first easing step brings it to roughly 3.03, gathering speed from there. Within a centimetre of the goal it settles exactly, so the tail does not linger.

Zooming during a pull-in needs care. If the desired distance shrinks while the pull-in stays the same, the camera creeps towards the racer although the wall has not moved. I take the zoomed-in amount off the pull-in as well, so the camera stays put until the desired distance meets it. The pull-in is also capped at the desired distance, which keeps the result from going negative if other code writes a much smaller desired distance into the public field.

currentCameraDistance is a plain copy of desiredCameraDistance at present, so it is wrong whenever geometry holds the camera closer. I make it the distance really used. It also scales the horizontal mouse speed, and there I switch to desiredCameraDistance so that a nearby wall does not make the orbit sluggish. Because the two are equal after every orbit update today, the mouse speed stays what it is, apart from a first frame where the copy has not been made yet.

OrbitUpdate is carrying input, zoom, the cast and the placement in one body, and adding memory to that would make it hard to read. I split those steps into private methods. The mouse and key branches repeat the inversion and the clamp, so they only need to produce a yaw and a pitch change, with the rest shared. When neither source is active the angles are left untouched, as they are now.

The pull-in has to be dropped whenever an orbit starts afresh, otherwise a new racer inherits the closeness of the previous one. ResetMouseOrbitCamera is the natural place, because it already seeds the angles; it probably runs on each orbit entry and each change of target, which is worth checking. With the memory cleared, the first frame goes straight to the desired distance, or straight to the clear one if something is in the way.

Tests should pin a hit beyond the camera, a hit very near the target, one obstructed frame followed by clear ones, and a new obstruction during the hold. They should also check scrolling in open space, scrolling in while blocked, and a start at a pitch of 350 with the button held. The spectator tests already expect the pitch to stop at MinLimitY within half a degree. That should keep holding, since the angles still pass through the same clamp and only start from a better value.

@@ -5,7 +5,8 @@
  * the SpectatorComponents object and wires them to this camera. Each LateUpdate may step to the
  * next racer, copies the public target into the private one, applies a pending mode change, then
  * moves the camera for the current mode. The base class switches this component off and on through
- * SetNewCameraMode.
+ * SetNewCameraMode. The orbit view remembers how far track geometry has pulled it in, so it closes
+ * in at once but eases back out.
  */
 using LORVOLIA.GameIndependent.Shared;
 using LORVOLIA.GameIndependent.Shared.EventSystem;
@@ -22,6 +23,18 @@
 
 	public float OrbitZoomSpeed = 5f;
 
+	/// <summary>
+	/// Seconds the way must stay clear before a pulled-in orbit camera starts to move back out; it
+	/// keeps the camera still while it passes short gaps between obstacles.
+	/// </summary>
+	public float OrbitReturnDelay = 0.25f;
+
+	/// <summary>
+	/// Approximate seconds the orbit camera takes to ease back out after the delay; values near
+	/// zero bring it back almost at once.
+	/// </summary>
+	public float OrbitReturnTime = 0.4f;
+
 	public float MinLimitY = -20f;
 
 	public float MaxLimitY = 80f;
@@ -50,8 +63,8 @@
 
 	/// <summary>
 	/// Orbit angles in degrees: x is yaw about world up, y is pitch, kept within
-	/// MinLimitY..MaxLimitY; ResetMouseOrbitCamera seeds both from the current rotation so the
-	/// orbit starts without a jump.
+	/// MinLimitY..MaxLimitY by UpdateOrbitAngles; ResetMouseOrbitCamera seeds both from the current
+	/// rotation, the pitch as a signed angle, so the orbit starts without a jump.
 	/// </summary>
 	private Vector2 orbitXY = Vector2.zero;
 
@@ -79,19 +92,21 @@
 	public bool allowKeyControl;
 
 	/// <summary>
-	/// Copied from desiredCameraDistance on each orbit update; it also scales the mouse orbit speed
-	/// about the vertical axis.
+	/// Distance from the target the orbit camera really has, written on each orbit update; it is
+	/// below desiredCameraDistance while geometry holds the camera in or it is easing back out.
 	/// </summary>
 	public float currentCameraDistance;
 
 	/// <summary>
-	/// Changed by the scroll wheel in OrbitUpdate and clamped to
-	/// CameraDistanceMin..CameraDistanceMax.
+	/// Distance the orbit camera has when nothing is in the way. Changed by the scroll wheel in
+	/// UpdateOrbitZoom and clamped to CameraDistanceMin..CameraDistanceMax; it also scales the
+	/// mouse orbit speed about the vertical axis.
 	/// </summary>
 	public float desiredCameraDistance;
 
 	/// <summary>
-	/// Clearance OrbitUpdate keeps between the camera and Track or TrackWall geometry it hits.
+	/// Clearance the orbit camera keeps from Track or TrackWall geometry behind it, as far as the
+	/// room between that geometry and the target allows.
 	/// </summary>
 	private float MinCollideDistance = 5f;
 
@@ -126,6 +141,22 @@
 	public List<Transform> camRacerMounts;
 
 	private Quaternion originalRotation;
+
+	/// <summary>
+	/// How much closer than desiredCameraDistance the orbit camera sits because of geometry; zero
+	/// when the way is clear and the camera has returned.
+	/// </summary>
+	private float orbitPullIn;
+
+	/// <summary>
+	/// Speed state of the easing in UpdateOrbitPullIn, kept from frame to frame.
+	/// </summary>
+	private float orbitPullInVelocity;
+
+	/// <summary>
+	/// Seconds since the camera last had to be this close; compared with OrbitReturnDelay.
+	/// </summary>
+	private float orbitClearTime;
 
 	/// <summary>
 	/// Mode last applied by HandleSpectatorModeChange; LateUpdate compares it with SpectatorMode to
@@ -456,91 +487,128 @@
 	{
 		if (this._spectatorTarget != null)
 		{
-			// Only the Track and TrackWall layers stop the camera.
-			int trackLayer = LayerMask.NameToLayer("Track");
-			int trackWallLayer = LayerMask.NameToLayer("TrackWall");
-			int mask = 1 << trackLayer | 1 << trackWallLayer;
-			if (Input.GetMouseButton(0))
-			{
-				// Horizontal orbit speed grows with distance: Mouse X 1, speed 10 and distance 5
-				// give 10 * 5 * 0.02 = 1 degree.
-				this.orbitXY.x += Input.GetAxis("Mouse X") * this.OrbitSpeedXY.x * this.currentCameraDistance * 0.02f;
-				if (this.InvertY)
-				{
-					this.orbitXY.y -= Input.GetAxis("Mouse Y") * this.OrbitSpeedXY.y * 0.02f;
-				}
-				else
-				{
-					this.orbitXY.y += Input.GetAxis("Mouse Y") * this.OrbitSpeedXY.y * 0.02f;
-				}
-				this.orbitXY.y = LORVOLIASpectatorCamera.ClampAngle(this.orbitXY.y, this.MinLimitY, this.MaxLimitY);
-			}
-			else if (this.allowKeyControl)
-			{
-				// Keyboard orbit: Right minus Left turns with the y speed, and Accelerate pitches.
-				this.orbitXY.x += (Game.Instance.CustomInput[QRCustomInputs.InputKeys.Right].Value - Game.Instance.CustomInput[QRCustomInputs.InputKeys.Left].Value) * this.OrbitSpeedXY.y * 0.02f;
-				if (this.InvertY)
-				{
-					this.orbitXY.y -= Game.Instance.CustomInput[QRCustomInputs.InputKeys.Accelerate].Value * this.OrbitSpeedXY.y * 0.02f;
-				}
-				else
-				{
-					this.orbitXY.y += Game.Instance.CustomInput[QRCustomInputs.InputKeys.Accelerate].Value * this.OrbitSpeedXY.y * 0.02f;
-				}
-				this.orbitXY.y = LORVOLIASpectatorCamera.ClampAngle(this.orbitXY.y, this.MinLimitY, this.MaxLimitY);
-			}
+			this.UpdateOrbitAngles();
 			Quaternion targetRotation = Quaternion.Euler(this.orbitXY.y, this.orbitXY.x, 0f);
 			Quaternion smoothedRotation = Quaternion.Slerp(base.transform.rotation, targetRotation, Time.smoothDeltaTime * this.RotationSpeed);
-			// Zoom is relative to the current distance: at 10 with scroll 0.1, deltaTime 0.02 and
-			// speed 5 the distance drops by 0.1 to 9.9; scrolling up brings the camera in.
-			this.desiredCameraDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * this.OrbitZoomSpeed * Mathf.Abs(this.desiredCameraDistance);
-			this.desiredCameraDistance = Mathf.Clamp(this.desiredCameraDistance, this.CameraDistanceMin, this.CameraDistanceMax);
-			this.currentCameraDistance = this.desiredCameraDistance;
-			RaycastHit hit;
-			// The camera sits behind the target along the rotation's forward axis, at the desired
-			// distance.
-			Vector3 cameraPosition = this._spectatorTarget.position - smoothedRotation * Vector3.forward * this.desiredCameraDistance;
-			Vector3 direction = (this._spectatorTarget.position - cameraPosition).normalized;
-			// Casts from the target to MinCollideDistance past the camera, so geometry just behind
-			// the camera counts too.
-			if (Physics.Linecast(this._spectatorTarget.position, cameraPosition - direction * this.MinCollideDistance, out hit, mask))
-			{
-				Vector3 velocity = Vector3.zero;
-				Vector3 pushedPosition = cameraPosition;
-				Vector3 basePosition = Vector3.zero;
-				float pushDistance = Vector3.Distance(hit.point, cameraPosition);
-				// Hit before the camera: place it MinCollideDistance from the hit, toward the
-				// target.
-				if (hit.distance < Vector3.Distance(this._spectatorTarget.position, cameraPosition))
-				{
-					direction = (this._spectatorTarget.position - hit.point).normalized;
-					pushDistance = this.MinCollideDistance;
-					basePosition = hit.point;
-				}
-				else if (pushDistance < this.MinCollideDistance)
-				{
-					// Hit in the margin behind the camera: pull it toward the target by the
-					// shortfall, e.g. a hit 2 behind with a margin of 5 moves it 3.
-					pushDistance = this.MinCollideDistance - pushDistance;
-					basePosition = cameraPosition;
-				}
-				pushedPosition = basePosition + direction * pushDistance;
-				// velocity is a new local at zero and smoothTime is deltaTime, so the damping
-				// keeps no state between frames.
-				basePosition = Vector3.SmoothDamp(basePosition, pushedPosition, ref velocity, Time.deltaTime);
-				cameraPosition = basePosition;
-			}
+			this.UpdateOrbitZoom();
+			this.UpdateOrbitPullIn(this.GetClearOrbitDistance(smoothedRotation));
+			this.currentCameraDistance = this.desiredCameraDistance - this.orbitPullIn;
+			// The camera sits behind the target along the rotation's forward axis, so only its
+			// distance changes when geometry gets in the way.
+			Vector3 cameraPosition = this._spectatorTarget.position - smoothedRotation * Vector3.forward * this.currentCameraDistance;
 			this.spectatorCam.transform.position = cameraPosition;
 			this.spectatorCam.transform.rotation = smoothedRotation;
 		}
 	}
 
+	/// <summary>
+	/// Adds this frame's mouse or key input to the orbit angles. The mouse wins while its left
+	/// button is held; with neither source active the angles stay as they are.
+	/// </summary>
+	private void UpdateOrbitAngles()
+	{
+		float yawChange;
+		float pitchChange;
+		if (Input.GetMouseButton(0))
+		{
+			// Horizontal orbit speed grows with the desired distance: Mouse X 1, speed 10 and
+			// distance 5 give 10 * 5 * 0.02 = 1 degree. A wall that holds the camera in does not
+			// slow it.
+			yawChange = Input.GetAxis("Mouse X") * this.OrbitSpeedXY.x * this.desiredCameraDistance * 0.02f;
+			pitchChange = Input.GetAxis("Mouse Y") * this.OrbitSpeedXY.y * 0.02f;
+		}
+		else if (this.allowKeyControl)
+		{
+			// Keyboard orbit: Right minus Left turns with the y speed, and Accelerate pitches.
+			yawChange = (Game.Instance.CustomInput[QRCustomInputs.InputKeys.Right].Value - Game.Instance.CustomInput[QRCustomInputs.InputKeys.Left].Value) * this.OrbitSpeedXY.y * 0.02f;
+			pitchChange = Game.Instance.CustomInput[QRCustomInputs.InputKeys.Accelerate].Value * this.OrbitSpeedXY.y * 0.02f;
+		}
+		else
+		{
+			return;
+		}
+		this.orbitXY.x += yawChange;
+		this.orbitXY.y += (this.InvertY ? -pitchChange : pitchChange);
+		this.orbitXY.y = LORVOLIASpectatorCamera.ClampAngle(this.orbitXY.y, this.MinLimitY, this.MaxLimitY);
+	}
+
+	private void UpdateOrbitZoom()
+	{
+		float previousDistance = this.desiredCameraDistance;
+		// Zoom is relative to the desired distance: at 10 with scroll 0.1, deltaTime 0.02 and
+		// speed 5 the distance drops by 0.1 to 9.9; scrolling up brings the camera in.
+		this.desiredCameraDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * this.OrbitZoomSpeed * Mathf.Abs(this.desiredCameraDistance);
+		this.desiredCameraDistance = Mathf.Clamp(this.desiredCameraDistance, this.CameraDistanceMin, this.CameraDistanceMax);
+		// Zooming in uses up the pull-in first, so a camera held in by a wall stays where it is
+		// until the desired distance meets it. The upper bound keeps the camera from passing the
+		// target.
+		float zoomedIn = Mathf.Max(0f, previousDistance - this.desiredCameraDistance);
+		this.orbitPullIn = Mathf.Clamp(this.orbitPullIn - zoomedIn, 0f, this.desiredCameraDistance);
+	}
+
+	/// <summary>
+	/// Largest distance, up to desiredCameraDistance, at which a camera with this rotation keeps
+	/// its clearance. Never negative, so the camera stays on its own side of the target.
+	/// </summary>
+	private float GetClearOrbitDistance(Quaternion rotation)
+	{
+		// Only the Track and TrackWall layers stop the camera.
+		int trackLayer = LayerMask.NameToLayer("Track");
+		int trackWallLayer = LayerMask.NameToLayer("TrackWall");
+		int mask = 1 << trackLayer | 1 << trackWallLayer;
+		Vector3 targetPosition = this._spectatorTarget.position;
+		// Casts from the target to MinCollideDistance past the desired camera position, so
+		// geometry just behind the camera counts too.
+		Vector3 castEnd = targetPosition - rotation * Vector3.forward * (this.desiredCameraDistance + this.MinCollideDistance);
+		RaycastHit hit;
+		if (!Physics.Linecast(targetPosition, castEnd, out hit, mask))
+		{
+			return this.desiredCameraDistance;
+		}
+		// Example: a hit at 12 with a clearance of 5 allows 7. A hit at 2 leaves no room for the
+		// clearance, so the camera stops at CameraDistanceMin, or halfway to the hit if that is
+		// nearer.
+		float clearDistance = hit.distance - this.MinCollideDistance;
+		float closestDistance = Mathf.Min(hit.distance * 0.5f, this.CameraDistanceMin);
+		return Mathf.Min(Mathf.Max(clearDistance, closestDistance), this.desiredCameraDistance);
+	}
+
+	/// <summary>
+	/// Moves the pull-in toward what the clear distance requires: inward at once, outward only
+	/// after OrbitReturnDelay and then eased over OrbitReturnTime.
+	/// </summary>
+	private void UpdateOrbitPullIn(float clearDistance)
+	{
+		float requiredPullIn = this.desiredCameraDistance - clearDistance;
+		// Taken at once when the camera must come closer, so it never shows a frame from behind
+		// the geometry; the small margin also ends the easing exactly on its goal.
+		if (this.orbitPullIn - requiredPullIn < 0.01f)
+		{
+			this.orbitPullIn = requiredPullIn;
+			this.orbitPullInVelocity = 0f;
+			this.orbitClearTime = 0f;
+			return;
+		}
+		this.orbitClearTime += Time.deltaTime;
+		if (this.orbitClearTime < this.OrbitReturnDelay)
+		{
+			return;
+		}
+		this.orbitPullIn = Mathf.SmoothDamp(this.orbitPullIn, requiredPullIn, ref this.orbitPullInVelocity, this.OrbitReturnTime);
+	}
+
 	private void ResetMouseOrbitCamera()
 	{
-		// Euler y is yaw and x is pitch, hence the swap into orbitXY.
+		// A fresh orbit does not inherit the closeness of the previous one.
+		this.orbitPullIn = 0f;
+		this.orbitPullInVelocity = 0f;
+		this.orbitClearTime = 0f;
+		// Euler y is yaw and x is pitch, hence the swap into orbitXY. Looking up by 10 degrees
+		// reads as 350, which the pitch limits would clamp to the wrong end, so the pitch is
+		// taken as a signed angle, here -10.
 		Vector3 eulerAngles = base.transform.eulerAngles;
 		this.orbitXY.x = eulerAngles.y;
-		this.orbitXY.y = eulerAngles.x;
+		this.orbitXY.y = Mathf.DeltaAngle(0f, eulerAngles.x);
 		if (this._spectatorTarget != null)
 		{
 			// While parented, the camera moves with the target; OrbitUpdate still sets its world
@@ -553,7 +621,7 @@
 	{
 		// Removes whole turns, keeping the sign, before clamping: 370 gives 10, -370 gives -10
 		// since the cast truncates toward zero, and 350 stays 350, so with -20..80 it clamps to
-		// 80, not to -10.
+		// 80, not to -10. Angles read from a transform must be made signed before they get here.
 		int turns = (int)(angle / 360f);
 		angle -= (float)(turns * 360);
 		return Mathf.Clamp(angle, min, max);
